When the product numbers of a challan line are entered in the sub-detail grid that opens over the purchase grid, nothing tells the user how many have been entered. The grid is only 200 pixels tall, so a long list has to be scrolled and counted by hand, and a number typed twice is easily missed. While the grid is open, show a running count of the product numbers entered and how many of them are repeats. Where the engine and chassis fields are in use, show the same for those. Entry, validation and saving must stay as they are.

The sub-detail grid grdSubDet is created in code, added to Controls with Visible set to false, and later laid out by SetSubGrid. That method puts it at grdPurc.Top, 100 pixels in from grdPurc.Left, with a Height of 200. Nothing in this layout gives a total. Six events of the grid are handled (KeyPress, KeyDown, CellValidated, CellValidating, RowEnter and UserDeletingRow), and no name among them suggests a display of progress.

That matters because this list is checked against a physical delivery. With a height of 200 pixels, only a handful of rows can be seen at once, so a user with forty numbers has to scroll and count. A number that is scanned twice looks like any other row. The CellValidating handler may already object to some duplicates, which still has to be checked. Even if it does, a visible count remains useful, and it must not compete with that handler.

I therefore want a passive line of text attached to the grid. It reports and never blocks: it cancels no event, writes no value into a row and has no part in saving. A message box on leaving the grid would be the obvious alternative, but it interrupts every entry and comes only when the typing is over. Putting the count in the form title is also possible, but OnLoadNav gives the title a meaning of its own when Code is "OPEN".

A plain Label called lblSubDetCount is enough. It needs only text, a border and a position, so the stock Windows Forms class serves, and I depend on no behaviour of the custom controls. I create it next to grdSubDet as a field and add it to Controls in OnLoadNav, hidden, just as the grid is handled there.

The order in OnLoadNav deserves some care. FillControlCenterArray probably collects the form's controls so that the base form can reposition them. If the label were in that collection, the base form and my own code could both move it, with different results. I add the label after that call, so its position depends only on the grid.

For the position, PlaceSubDetCount puts the label at grdSubDet.Bottom with the same Left and Width. SetSubGrid calls it once the Height is set, and the grid's LocationChanged and SizeChanged events call it again afterwards. If the grid sits at Top 150, the label's Top is 350. If something later moves the grid down by 30 pixels, the label moves to 380 without any other code knowing about it.

Visibility follows the grid's VisibleChanged event. The code that opens and closes the grid probably lies in other parts of this partial class, and I do not want to find every such place and add a second line to it. With the event, whoever sets grdSubDet.Visible gets the right result for the label too. The label is brought to the front when the grid opens, because it lies over other controls of the form just as the grid does.

For the counting itself, I could walk grdSubDet.Rows or the list behind bindingSourceSubDet. Walking the grid rows inside a ListChanged handler is fragile, because the grid may not have processed the same notification yet. The list is already up to date at that moment, so I read the PurcChlnSubDet objects from bindingSourceSubDet.List. This also means that the count belongs to whichever detail row the binding source currently follows.

Two events trigger a recount while the grid is open. ListChanged on bindingSourceSubDet covers rows that are added or deleted, and a change to another detail row. CellValueChanged on the grid covers a committed cell, so I do not rely on the model class raising its own change notifications. Both may fire for one action, but the second recount only writes the same text again. Text that is still being typed is not counted until the cell is committed, which is what a user would expect.

FillSubDetCount returns at once when the grid is hidden. The sub-detail list also changes while the user steps through challans with the grid closed, and counting then would be wasted work. The price is that the text can be stale when the grid opens, so the VisibleChanged handler recounts before it shows the label. That recount also catches rows that other code has put straight into the collection without going through the binding source.

An example shows the rule. Take four sub-detail rows whose ProdNo values are "A100", "a100 ", "B200" and an empty string. Today the grid opens and shows those rows, with no total anywhere. With the new code the line beneath reads "ProdNo: 3 (1 repeated)". The empty value is skipped, and "a100 " matches "A100" because values are trimmed and compared without regard to case. If the second value is corrected to "A101", the text becomes "ProdNo: 3", as the bracketed part appears only when there is a repeat.

The number of repeats is the number of entered values minus the number of distinct ones, so the same number typed three times gives 2 repeated. That is how many rows need attention, which helps more than the number of values affected. I deliberately give no count of blank rows. When the cursor stands on the grid's empty last row, the binding source can already hold a pending object for it, and a blank count would then be one too high. Counting only filled values avoids that problem.

When lVisibleSubGridFields is true, the same helper reports EngineNo and ChasisNo as well. With two engine numbers and three chassis numbers filled in beside the product numbers above, the three parts read "ProdNo: 3 (1 repeated)", "EngineNo: 2" and "ChasisNo: 3", which points straight at the missing entries. When the setting is false those fields are not part of the entry, so the line mentions ProdNo alone. Both captions are spelled like the model's property names, which are probably what the grid headings show too.

SetSubGrid is also called from the part of the form that handles saving and viewing, so it can run more than once. The new handlers therefore follow the existing pattern, in which each is detached before it is attached. A test should pin down the four-value example, a list with no entries giving "ProdNo: 0", the text for both states of lVisibleSubGridFields, and the label disappearing with the grid. It should also call SetSubGrid twice, change to another detail row while the grid is open, and confirm that the count follows that row.

@@ -3,7 +3,8 @@
  * and gives the item columns a lookup query that carries running stock balances. It also chains
  * three binding sources, so the header object PurcChlnmst feeds its PurcChlnDet rows into grdPurc,
  * and the current detail row feeds its PurcChlnSubDet rows. SetSubGrid binds the hidden grid to
- * that innermost source, lays out its columns and attaches its event handlers. frmPurcChlnMst_Load
+ * that innermost source, lays out its columns and attaches its event handlers. While that grid is
+ * open, a line beneath it counts the numbers entered and the repeated ones. frmPurcChlnMst_Load
  * hides unused columns, applies saved layouts, gathers column formulas into aFormulas, records the
  * book of the newest challan and, when a branch is set, narrows the book list to that branch.
  */
@@ -174,6 +175,13 @@
         /// frmPurcChlnMst_OnLoadNav adds it to Controls.
         /// </summary>
         ZalverioDataGridView grdSubDet = new ZalverioDataGridView();
+
+        /// <summary>
+        /// Line shown directly beneath grdSubDet while that grid is open. It tells how many numbers
+        /// have been entered for the current detail row and how many of them are repeated.
+        /// </summary>
+        Label lblSubDetCount = new Label();
+
         /// <summary>
         /// Entry gets "PCHL" and Code gets the instance parameter text during
         /// frmPurcChlnMst_OnLoadNav; the value "OPEN" switches the form title to the opening
@@ -203,6 +211,18 @@
             grdSubDet.Visible = false;
 
             FillControlCenterArray();
+
+            // The count line is added after FillControlCenterArray, because its position is always
+            // taken from grdSubDet and nothing else should move it. It stays hidden until the
+            // sub-detail grid is shown.
+            lblSubDetCount.Name = "lblSubDetCount";
+            lblSubDetCount.AutoSize = false;
+            lblSubDetCount.Height = 22;
+            lblSubDetCount.BorderStyle = BorderStyle.FixedSingle;
+            lblSubDetCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Controls.Add(lblSubDetCount);
+            lblSubDetCount.Visible = false;
+
             Entry = "PCHL";
             Code = Param_NewInstance.Tostring();
 
@@ -298,7 +318,8 @@
 
         /// <summary>
         /// Only the seven columns listed in the condition stay visible; every other column of the
-        /// sub-detail source is hidden.
+        /// sub-detail source is hidden. The count line beneath the grid is placed here as well, and
+        /// the handlers that keep it up to date are attached together with those of the grid.
         /// </summary>
         private void SetSubGrid()
         {
@@ -353,6 +374,8 @@
             grdSubDet.Left = grdPurc.Left + 100;
             grdSubDet.Width = 350 + SubGrdWidth;
             grdSubDet.Height = 200;
+            // Later moves and size changes of the grid are followed through its events.
+            PlaceSubDetCount();
 
             // Each handler is detached before it is attached, so calling SetSubGrid more than once
             // never makes a handler fire twice for one event.
@@ -362,6 +385,11 @@
             grdSubDet.CellValidating -= new DataGridViewCellValidatingEventHandler(GrdSubDet_CellValidating);
             grdSubDet.RowEnter -= new DataGridViewCellEventHandler(grdSubDet_RowEnter);
             grdSubDet.UserDeletingRow -= new DataGridViewRowCancelEventHandler(GrdSubDet_UserDeletingRow);
+            grdSubDet.VisibleChanged -= new EventHandler(SubDetCount_VisibleChanged);
+            grdSubDet.LocationChanged -= new EventHandler(SubDetCount_PlaceChanged);
+            grdSubDet.SizeChanged -= new EventHandler(SubDetCount_PlaceChanged);
+            grdSubDet.CellValueChanged -= new DataGridViewCellEventHandler(SubDetCount_CellValueChanged);
+            bindingSourceSubDet.ListChanged -= new System.ComponentModel.ListChangedEventHandler(SubDetCount_ListChanged);
 
             grdSubDet.KeyPress += new KeyPressEventHandler(grdSubDet_KeyPress);
             grdSubDet.KeyDown += new KeyEventHandler(GrdSubDet_KeyDown);
@@ -369,6 +397,94 @@
             grdSubDet.CellValidating += new DataGridViewCellValidatingEventHandler(GrdSubDet_CellValidating);
             grdSubDet.RowEnter += new DataGridViewCellEventHandler(grdSubDet_RowEnter);
             grdSubDet.UserDeletingRow += new DataGridViewRowCancelEventHandler(GrdSubDet_UserDeletingRow);
+            grdSubDet.VisibleChanged += new EventHandler(SubDetCount_VisibleChanged);
+            grdSubDet.LocationChanged += new EventHandler(SubDetCount_PlaceChanged);
+            grdSubDet.SizeChanged += new EventHandler(SubDetCount_PlaceChanged);
+            grdSubDet.CellValueChanged += new DataGridViewCellEventHandler(SubDetCount_CellValueChanged);
+            bindingSourceSubDet.ListChanged += new System.ComponentModel.ListChangedEventHandler(SubDetCount_ListChanged);
+        }
+
+        /// <summary>
+        /// Puts the count line directly beneath grdSubDet, in the same width.
+        /// </summary>
+        private void PlaceSubDetCount()
+        {
+            lblSubDetCount.Top = grdSubDet.Bottom;
+            lblSubDetCount.Left = grdSubDet.Left;
+            lblSubDetCount.Width = grdSubDet.Width;
+        }
+
+        /// <summary>
+        /// Recounts the sub-detail rows of the current detail row and writes the result into the
+        /// count line. Nothing is counted while the grid is hidden.
+        /// </summary>
+        private void FillSubDetCount()
+        {
+            if (grdSubDet.Visible == false)
+            {
+                return;
+            }
+
+            // The rows are read from the binding source and not from the grid, because the grid may
+            // not have followed a change yet when ListChanged arrives here.
+            List<Transaction.Models.PurcChlnMst.PurcChlnSubDet> aRows =
+                bindingSourceSubDet.List.OfType<Transaction.Models.PurcChlnMst.PurcChlnSubDet>().ToList();
+
+            string sText = SubDetCountText("ProdNo", aRows.Select(r => r.ProdNo.Tostring()));
+
+            // Engine and chassis numbers are counted only when those fields are in use.
+            if (lVisibleSubGridFields == true)
+            {
+                sText = sText + "    " + SubDetCountText("EngineNo", aRows.Select(r => r.EngineNo.Tostring()));
+                sText = sText + "    " + SubDetCountText("ChasisNo", aRows.Select(r => r.ChasisNo.Tostring()));
+            }
+
+            lblSubDetCount.Text = sText;
+        }
+
+        /// <summary>
+        /// Gives the count text for one field. Blank values are left out, and values that differ
+        /// only in case or in surrounding spaces are the same number. For example, "A100", "a100 "
+        /// and "B200" give "ProdNo: 3 (1 repeated)".
+        /// </summary>
+        private string SubDetCountText(string sCaption, IEnumerable<string> aValues)
+        {
+            List<string> aFilled = aValues.Select(v => v.Trim()).Where(v => v != "").ToList();
+            int nRepeated = aFilled.Count - aFilled.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+            string sText = sCaption + ": " + aFilled.Count.ToString();
+            if (nRepeated > 0)
+            {
+                sText = sText + " (" + nRepeated.ToString() + " repeated)";
+            }
+            return sText;
+        }
+
+        private void SubDetCount_VisibleChanged(object sender, EventArgs e)
+        {
+            // Changes made while the grid was hidden have not been counted, so the text is renewed
+            // before the line is shown.
+            FillSubDetCount();
+            lblSubDetCount.Visible = grdSubDet.Visible;
+            if (grdSubDet.Visible)
+            {
+                lblSubDetCount.BringToFront();
+            }
+        }
+
+        private void SubDetCount_PlaceChanged(object sender, EventArgs e)
+        {
+            PlaceSubDetCount();
+        }
+
+        private void SubDetCount_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            FillSubDetCount();
+        }
+
+        private void SubDetCount_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            FillSubDetCount();
         }
 
         private void frmPurcChlnMst_Load(object sender, EventArgs e)
